The post-match experience bar misbehaves on bad or unusual data, and nothing says why. A level whose next-level requirement is zero turns the bar's fill into a non-number, and the animation can then run forever. An empty speed curve, or one that drops to zero, stalls the bar for good. A gain label without its counting effect throws on disable. Reusing the item with no gain replays the previous gain. Each of these cases should log a clear message that names the faulty input and then settle on a sensible final state, instead of hanging, throwing or showing stale progress.

SetInfo turns each level info into a fraction with curExp*1f/nextExp. Nothing protects that division. If a level reports nextExp of 0, which is plausible at a level cap, 0/0 gives NaN and a positive curExp over 0 gives Infinity. SetProgress passes the value to Mathf.Clamp01. That function only compares against 0 and 1, so NaN gets through and lands in the material's _Fill. NaN is worse in Update: m_ChangedPro becomes NaN, the test m_ChangedProCnt >= m_ChangedPro is false on every frame, and m_Animating never clears. With an old fraction of Infinity, the distance is -Infinity and proLeft is Infinity, and FloorToInt of that produces a meaningless level number in the text.

The fix is to compute each fraction through one small helper. The helper takes the two exp values as floats, which accepts whatever integer type the level info uses, just as the existing multiply by 1f did. If nextExp is zero or negative, it logs an error that says whether the current or the new info is at fault and returns 0. If the ratio falls outside 0..1, it logs a warning and clamps. I want the message to carry the raw numbers, because a fraction of 1.3 almost certainly means the server sent exp from the wrong level. I clamp here and do not leave it to SetProgress, because m_ChangedPro is built from these fractions and a value above 1 would otherwise add a phantom extra level to the distance.

The branch logic in SetInfo has a second gap. Its own comment admits that when neither branch applies, m_ChangedPro keeps its earlier value. The default of 0 covers only the first call. With m_PlayOnce false the item gets replayed. Suppose one call moves level 3 at 0.8 to level 5 at 0.25, giving a distance of 1.45. If a second call then passes identical infos, the bar still runs 1.45 units, the level text climbs to old level + 2 at proLeft 2.25, and it only snaps back at the end. The else-if also accepts a new level lower than the current one, as long as curExp happens to be larger, and animates forward across a level drop. I restrict the second branch to the same level and add a final else that always sets m_ChangedPro to 0. That else logs a warning when the data goes backwards, meaning a lower level, or the same level with less exp. Equal infos are a legitimate zero gain and stay silent. The comment that described the stale value is rewritten, since it would now be false.

OnAnimate trusts m_SpeedToProgress. A null curve makes Update throw on every frame. A curve with no keys evaluates to 0, so frameAdd stays 0 and a non-zero distance is never covered. I check both before starting. In that case I log an error and call ForceFinishAnimate, which writes the gain text and the final fill because m_Animating is still false at that point. The alternative is to fall back to a built-in constant speed. That would hide a misconfigured prefab, and for this item a jump to the result is an acceptable degraded state.

A curve can also be valid at the start and reach zero or below later, for example a key at speed 0 past distance 1. Update then stalls partway. I guard right after the evaluation. If the speed is not positive while m_ChangedProCnt is still below m_ChangedPro, I log the speed together with the progress reached and the target, then finish through ForceFinishAnimate and return. The second condition matters. When m_ChangedPro is 0 and the curve is 0 at distance 0, the present code stops cleanly on the first frame, and that case must keep doing so without an error.

ForceFinishAnimate calls GetComponent<UINumberEffect>().ForceFinish() without a check. OnAnimate already allows the effect to be missing, so the two disagree. A gain label without the effect throws a NullReferenceException from OnDisable. I check the result. When the effect is missing, I write "+" and the gain directly, the same text the non-animating branch already writes. OnAnimate needs the matching change. When the effect is absent it currently leaves the label alone, and a natural end in Update never touches the text, so the label would keep whatever it held before. It should log a warning and write the final text at once.

Some things stay as they are. The fill mapping in SetProgress is unchanged, and so are the curve-driven motion, the level arithmetic in Update and the order of the calls. For well-formed input, where nextExp is positive, the exp lies within the level and the curve is positive, every path produces exactly what it produces now. The only difference is a few extra checks. The existing caller that builds the item in code adds UINumberEffect and a constant curve, so it never reaches the new messages. The other callers pass server level infos and are exactly the ones that benefit from the division guard.

ForceFinishAnimate still leaves the level text at whatever the animation last showed. That is already true on disable, and changing it would alter behaviour that callers see today, so I leave it. The fallback paths inherit this limitation.

Tests should pin down several cases. SetInfo with nextExp 0 on either side must leave finite fractions and a terminating animation. A second SetInfo with equal infos must give a zero distance. A level drop must give a zero distance and a warning. A curve that is empty, or that is zero past some point, must finish at m_NewPro. Disabling while animating with no UINumberEffect must not throw and must leave "+gain" in the label.

@@ -57,9 +57,9 @@
         m_ExpGain = addExp;
         m_OldLevel = curLevelInfo.level;
         // Both fractions are exp within the current level divided by the exp needed for the next
-        // one.
-        m_OldPro = curLevelInfo.curExp*1f/curLevelInfo.nextExp;
-        m_NewPro = newLevelInfo.curExp*1f/newLevelInfo.nextExp;
+        // one. A missing requirement or exp outside the level is reported and kept within 0..1.
+        m_OldPro = ToProgress(curLevelInfo.curExp, curLevelInfo.nextExp, "current");
+        m_NewPro = ToProgress(newLevelInfo.curExp, newLevelInfo.nextExp, "new");
         SetProgress(m_OldPro);
         m_LevelText.text = curLevelInfo.level.ToString();
 
@@ -69,12 +69,37 @@
             // = 1.45.
             m_ChangedPro = (newLevelInfo.level - curLevelInfo.level) - m_OldPro + m_NewPro;
         }
-        else if (newLevelInfo.curExp > curLevelInfo.curExp)
+        else if (newLevelInfo.level == curLevelInfo.level && newLevelInfo.curExp > curLevelInfo.curExp)
         {
-            // If neither branch applies, m_ChangedPro keeps its earlier value, 0 by default, so
-            // Update stops on its first frame.
             m_ChangedPro = m_NewPro - m_OldPro;
         }
+        else
+        {
+            // Nothing to animate. The distance is reset so a value left by an earlier SetInfo
+            // does not replay an old gain, and Update stops on its first frame.
+            m_ChangedPro = 0;
+            if (newLevelInfo.level < curLevelInfo.level || newLevelInfo.curExp < curLevelInfo.curExp)
+            {
+                Debug.LogWarning("InGameExpItem: new level info (level " + newLevelInfo.level + ", exp " + newLevelInfo.curExp +
+                    ") is behind the current one (level " + curLevelInfo.level + ", exp " + curLevelInfo.curExp + "); not animating.", this);
+            }
+        }
+    }
+
+    float ToProgress(float curExp, float nextExp, string which)
+    {
+        if (nextExp <= 0)
+        {
+            Debug.LogError("InGameExpItem: " + which + " level info needs " + nextExp + " exp for the next level; showing an empty bar.", this);
+            return 0;
+        }
+        float pro = curExp / nextExp;
+        if (pro < 0 || pro > 1)
+        {
+            Debug.LogWarning("InGameExpItem: " + which + " level info has " + curExp + " of " + nextExp + " exp, outside the level; clamping.", this);
+            pro = Mathf.Clamp01(pro);
+        }
+        return pro;
     }
 
     void SetProgress(float pro)
@@ -90,6 +115,13 @@
         if (m_Animating)
             return;
         SetProgress(m_OldPro);
+        if (m_SpeedToProgress == null || m_SpeedToProgress.length == 0)
+        {
+            // Without keys the speed is 0 and the bar would never move; jump to the result.
+            Debug.LogError("InGameExpItem: m_SpeedToProgress has no keys, so the bar cannot move; showing the final value.", this);
+            ForceFinishAnimate();
+            return;
+        }
         m_ChangedProCnt = 0;
         m_Animating = true;
         var effect = m_ExpGainText.GetComponent<UINumberEffect>();
@@ -98,6 +130,11 @@
             effect.SetNum(m_ExpGain);
             effect.Animate();
         }
+        else
+        {
+            Debug.LogWarning("InGameExpItem: m_ExpGainText has no UINumberEffect; showing the gain without counting.", this);
+            m_ExpGainText.text = "+" + m_ExpGain;
+        }
     }
 
     public void ForceFinishAnimate()
@@ -105,7 +142,11 @@
         if (m_Animating)
         {
             m_Animating = false;
-            m_ExpGainText.GetComponent<UINumberEffect>().ForceFinish();
+            var effect = m_ExpGainText.GetComponent<UINumberEffect>();
+            if (effect != null)
+                effect.ForceFinish();
+            else
+                m_ExpGainText.text = "+" + m_ExpGain;
         }
         else
         {
@@ -122,6 +163,14 @@
             // The curve returns speed in bar units per second for the distance already covered.
             // Unscaled time keeps the bar moving when timeScale is 0.
             float addProPerSecond = m_SpeedToProgress.Evaluate(m_ChangedProCnt);
+            if (addProPerSecond <= 0 && m_ChangedProCnt < m_ChangedPro)
+            {
+                // A curve that reaches zero or below would stall the bar forever; jump to the end.
+                Debug.LogError("InGameExpItem: m_SpeedToProgress gives speed " + addProPerSecond + " at " + m_ChangedProCnt +
+                    " of " + m_ChangedPro + "; finishing the animation.", this);
+                ForceFinishAnimate();
+                return;
+            }
             float frameAdd = addProPerSecond*Time.unscaledDeltaTime;
             m_ChangedProCnt += frameAdd;
             float proLeft = m_OldPro + m_ChangedProCnt;
